When a user tries to finish a request, the list of missing required data covers only the first incomplete section. They fill that in, try again and learn about the next one, round after round. The list should name every incomplete section together with its missing items, with sections and items following their configured sort order. A repeated check that reuses the same previous-major value must not lose a section's heading. Line wording, the pass or fail answer and the meaning of the returned previous-major value stay as they are, and checks that ask for no list should still stop early.

IsAppReqDataDone has two jobs: it answers whether all required data is there, and, when Finished is true, it fills MissingSummary with what is not. The yes or no answer is right today. The summary is not complete, because the loop over drMajors leaves through a break as soon as GetMajorFinishedReqCount returns false. That is enough for the boolean, but it means no later major is examined, so its missing items cannot reach the list.

A concrete case shows it. Suppose two majors qualify: M1, named Hardware, lacks Cost centre, and M2, named Contacts, lacks Owner. With Finished true, the present lines give two entries: "Hardware has following items missing:" and the indented Cost centre line. Contacts is never mentioned. After the user fills in Cost centre, the next attempt fails again, this time on Contacts. With the new lines the first attempt gives four entries: the Hardware heading and its item, then the Contacts heading and its item.

There is a second weakness in the same place. MissingSummary is cleared on every call, but PreMajor is not, and the heading is only written when PreMajor differs from MajorItemId. Take the same data and a caller that keeps its PreMajor variable. After the first call it holds M1. On a second call with nothing filled in, the present comparison finds M1 equal to M1, so the list starts with the indented Cost centre line and no heading at all. A reader cannot tell which section it belongs to.

The simplest answer to that would be to blank PreMajor next to MissingSummary.Clear(). I prefer not to, because PreMajor is a ref parameter of a public method and a caller may read it afterwards. Today it is left alone when nothing is missing, and it holds the first incomplete major when something is listed. If I blanked it and let the loop run on, it would come back as the last incomplete major, or empty on success. Both are differences nobody asked for.

So I track the heading in a local, strHeaderMajor, which starts empty on each call and is what GetMajorFinishedReqCount receives. PreMajor is only assigned at the first incomplete major, while retValue is still true, and only if a heading was actually recorded. In the example it comes back as M1, exactly as now, although the summary also covers M2. When Finished is false, nothing sets strHeaderMajor, so PreMajor is left as the caller passed it, which also matches today.

The break itself does not vanish, it becomes conditional. When Finished is false nothing is added to the summary, so the first incomplete major already settles the result and walking the rest would be wasted work. When Finished is true, the loop has to visit every major. Since retValue is only ever set to false inside the loop, a complete major after an incomplete one cannot turn the answer back to true.

Once several sections appear in one list, their order starts to matter. Both Select calls on AMS_ApplicationItem pass only a filter, so rows come back in whatever order the table gives them. I add "SortOrder ASC" to both, so sections and the items within them follow the configured order. The application item table should have that column, since the views built over it in this class probably sort on it too, but that is worth confirming against the loaded schema before relying on it.

The ordering has one consequence for callers. "First incomplete major" now means first by SortOrder, so the value left in PreMajor can differ from today if the table order and the sort order disagree. I think that is the right reading: the first section a user sees in the list is the one reported. For the boolean, order makes no difference, because any single incomplete major makes it false.

I also restructure how the lines are written. At present the heading test, the item line and the PreMajor assignment sit deep inside the minor loop and run once per missing item, with PreMajor used to stop the heading repeating. Now that the list is made of several sections, I would rather treat a section as one unit. The loop just collects the template rows of the missing items in MissingItemTpls, and a private AddMissingSection writes the heading and the items after the loop.

The rules for when something is listed stay the same: bFinished must be true and MajorItemId must not be blank. I add the check that something is missing, and I put it first. That way Trim is still only called on MajorItemId when there is a missing item, as now, so a direct caller that passes a null ID for a complete major does not start to fail. The heading text, the six non-breaking spaces and the use of the third template column are carried over unchanged.

GetMajorFinishedReqCount is public, so it may be called directly, and its contract has to hold. Its parameters are untouched and it still compares against and updates the PreMajor it is given. A direct caller that passes the same PreMajor for several majors therefore still gets one heading per change of major. The only difference it can see is the order of the item lines, which now follows SortOrder. FinishedCount and ReqCount are computed as before.

Two major rows could share the same ItemID. The heading comparison works on that ID, so if they are adjacent, the second one's missing items continue under the existing heading. If another incomplete section lies between them, the heading is written again. That follows from the existing rule, and since both rows look up the same template name, one shared heading reads correctly. I leave it as it is and state it in the comment on AddMissingSection.

One risk comes with visiting more majors. The name lookup uses MajorItemsDataView[0], which throws when a major has no template row. With Finished true, such a major after an incomplete one is skipped today and is reached now. The same inconsistency already throws as soon as the earlier sections are complete, so it is only met sooner. I do not want to hide broken template data behind an invented name, so I keep the lookup strict.

Tests should use a small in-memory DataSet with two incomplete majors and one complete major between them, stored in a different order than their SortOrder. With Finished true I would pin the full list of lines and their order, a false result, and PreMajor holding the first incomplete ID. A second call reusing that PreMajor should give an identical list. With Finished false the list should be empty and PreMajor untouched, and when everything is filled the result should be true with an empty list.

@@ -73,7 +73,13 @@
 			return State.ApplicationDataSet;
 		}
 
-		// TO CHECK IF REQUIRED DATA ITEMS ARE ALL SUBMITTED
+		/// <summary>
+		/// Checks that the required data items of every active data major are filled. With Finished
+		/// set to true, MissingSummary receives one section for each incomplete major, in
+		/// SortOrder; with Finished set to false only the answer is worked out and the summary
+		/// stays empty. PreMajor returns the ItemID of the first major listed as incomplete and is
+		/// left as passed in when nothing is listed.
+		/// </summary>
 		public bool IsAppReqDataDone(
 			DataSet AppDataSet, 
 			bool Finished,
@@ -86,13 +92,15 @@
 			int iFinishedCount = 0;
 			bool retValue = true;
 
-			// The summary is rebuilt on every call; PreMajor is not reset, so a value left over
-			// from an earlier call can suppress the first header line.
+			// The summary is rebuilt on every call, so the major whose header was written last is
+			// tracked in a local that starts empty; a PreMajor value left over from an earlier
+			// call cannot suppress a header.
 			MissingSummary.Clear();
+			string strHeaderMajor = string.Empty;
 			string strAppItemID;
 			
-			// query for the required major items 
-            DataRow[] drMajors = AppDataSet.Tables["AMS_ApplicationItem"].Select("DataWFType = 1 AND MajorMinorType = 1 AND (ConditionStatus = 0 OR ConditionStatus = 3)");
+			// query for the required major items, in the order the summary lists them
+            DataRow[] drMajors = AppDataSet.Tables["AMS_ApplicationItem"].Select("DataWFType = 1 AND MajorMinorType = 1 AND (ConditionStatus = 0 OR ConditionStatus = 3)", "SortOrder ASC");
             // Only data major items that are required and whose ConditionStatus is 0 or 3 are
             // checked; the same two status values decide which minor items count in
             // GetMajorFinishedReqCount.
@@ -106,12 +114,19 @@
 				// is used as the heading of the missing-items summary.
 				string strMajorItemName = MajorItemsDataView[0]["DataMajorItemName"].ToString();
 
-				// The loop stops at the first incomplete major, so the summary lists missing items
-				// for that major only, and later majors are never examined.
-				if(GetMajorFinishedReqCount(strAppItemID, AppDataSet, strMajorItemName, strItemID, Finished, ref iFinishedCount, ref iReqCount, ref MissingSummary, ref PreMajor) == false)
+				// An incomplete major fails the check, but the later majors are still examined when
+				// a summary is wanted, so that it lists the missing items of all of them.
+				if(GetMajorFinishedReqCount(strAppItemID, AppDataSet, strMajorItemName, strItemID, Finished, ref iFinishedCount, ref iReqCount, ref MissingSummary, ref strHeaderMajor) == false)
 				{
+					// Only the first incomplete major is reported back through PreMajor.
+					if(retValue && strHeaderMajor.Length > 0)
+						PreMajor = strHeaderMajor;
+
 					retValue = false;
-					break;
+
+					// Without a summary to fill, the first incomplete major settles the answer.
+					if(!Finished)
+						break;
 				}
 			} // end for
 
@@ -144,7 +159,11 @@
 			string  strDataText;
 			
 			// query for the minor items 
-            DataRow[] drMinors = AppDataSet.Tables["AMS_ApplicationItem"].Select("ParentID = '" + ApplicationItemID + "'");
+            DataRow[] drMinors = AppDataSet.Tables["AMS_ApplicationItem"].Select("ParentID = '" + ApplicationItemID + "'", "SortOrder ASC");
+
+			// Template rows of the required minors that are still empty, in SortOrder.
+			ArrayList MissingItemTpls = new ArrayList();
+
 			for(int iStart = 0; iStart < drMinors.Length; iStart ++)
 			{
                 // Minors are matched to their major through ParentID equal to the major's
@@ -183,30 +202,20 @@
                         }
                         else
                         {
-                            // Missing items are listed only when bFinished is true and the major
-                            // ID is not blank; otherwise the counts are still computed but nothing
-                            // is added to the summary.
-                            if (bFinished && MajorItemId.Trim() != "")
-                            {
-                                // PreMajor remembers the last major that produced a line, so the
-                                // header is written once per major even though one line is added
-                                // for each missing minor.
-                                if (PreMajor != MajorItemId)
-                                {
-                                    MissingSummary.Add(MajorItem + " has following items missing:");
-                                }
-
-                                // Each missing item is written as the third column of its template
-                                // row, indented with non-breaking spaces so it shows under the
-                                // header in HTML.
-                                MissingSummary.Add("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + drMinorItemTplID[0].ItemArray[2].ToString());
-                                PreMajor = MajorItemId;
-                            }
+                            // Collected here and written as one section after the loop.
+                            MissingItemTpls.Add(drMinorItemTplID[0]);
                         }
                     }
                 }
 			} // end for
 
+			// Missing items are listed only when bFinished is true and the major ID is not blank;
+			// otherwise the counts are still computed but nothing is added to the summary.
+			if(MissingItemTpls.Count > 0 && bFinished && MajorItemId.Trim() != "")
+			{
+				AddMissingSection(MajorItem, MajorItemId, MissingItemTpls, MissingSummary, ref PreMajor);
+			}
+
 			// FinishedCount can never exceed ReqCount, so this returns true only when every
 			// required item is filled, including when there are none.
 			if(FinishedCount < ReqCount)
@@ -217,6 +226,34 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the missing items of one major to the summary as a section: a header naming the
+		/// major, then one line for each item. PreMajor holds the major whose header was written
+		/// last, so a further section of that same major continues under the header already there.
+		/// </summary>
+		private static void AddMissingSection(
+			string MajorItem,
+			string MajorItemId,
+			ArrayList MissingItemTpls,
+			ArrayList MissingSummary,
+			ref string PreMajor
+			)
+		{
+			if(PreMajor != MajorItemId)
+			{
+				MissingSummary.Add(MajorItem + " has following items missing:");
+			}
+
+			foreach(DataRow drMissing in MissingItemTpls)
+			{
+				// Each missing item is written as the third column of its template row, indented
+				// with non-breaking spaces so it shows under the header in HTML.
+				MissingSummary.Add("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + drMissing.ItemArray[2].ToString());
+			}
+
+			PreMajor = MajorItemId;
 		}
 
 		/// <summary>
